Stored transaction operations can outlive the process that created them, yet a transaction key only gives back its raw login and the user's identity. Code that walks stored operations cannot tell whether a transaction belongs to the running process, to another one, or to none in particular, nor whether a key belongs to a given transaction ID. Make both questions answerable, for keys and for bare logins where only the origin is wanted. The answer must hold even when several threads build the first keys at once, which today can give one process two different keys. Existing login and token formats must stay as they are.

A key's login is where the transaction is named. For an ordinary transaction CreateToken ends by joining three things with Separator: the current login, the value of GetProcessKey and the safe ID, giving something like "bob~K~tx1". All the information I need is therefore already in the string. What is missing is any way to ask for it: the accessors around GetEntryPath hand out the login, the token, the first token part and the identity, and nothing that speaks about the process or the transaction ID.

That matters because keys do not only come from live transactions. The operation cache is file backed and rebuilds keys from a login prefix and a stored name, and the transaction file system passes bare logins to CreateIdentity when it goes through pending operations. A rebuilt key may well come from a process that ended long ago, and today a caller would have to take the login apart by hand to find out.

I want two questions answered here. The first is origin: this process, another process, or no process in particular. The second is whether a key is for a given transaction ID. Origin gets a static form taking a login as well as an instance form, the same pairing CreateIdentity has, because some callers hold only the string. The ID question stays on the instance, since it is asked of a key.

An origin check is only as good as the process key it compares with, and GetProcessKey has a gap. It reads processKey, and if that is null it generates a random key, stores it and returns its own local value. Two threads arriving together can both see null. One generates "K7Q2M4X9B3T6A", the other "R5N8C2W6D4J7E"; both store, and each returns what it made. The field keeps one of them, and a login built with the other carries a key this process no longer recognises.

Already that means the same user and transaction can get two different logins in one process during that window, so keys that should be equal are not. With an origin check on top it becomes worse: a live transaction would be reported as foreign, which is exactly the wrong answer for code deciding what is left over. So closing the window is part of this work and not a separate tidy-up.

I close it with Interlocked.CompareExchange. Every thread may still generate a candidate, but only the first is stored, and the others return the stored one. In the example, if "K7Q2M4X9B3T6A" lands first, the second thread gets that value back and discards its own. A Lazy<string> would also work, but by default it remembers an exception from its factory, whereas the present code simply tries again on the next call if random generation fails. The exchange keeps that behaviour and needs no lock.

Next is reading a login back. The tempting approach is to split on the separator and call the second segment the process key. That is not safe, because the user name is put in the login as it comes and may contain '~' itself. For a user "team~bob" the login is "team~bob~K7Q2M4X9B3T6A~tx1", and the second segment is "bob". Origin would then say another process for a transaction this process has just started.

So I look for this process's key by value first, with a separator on each side. If it is there, the login is ours wherever the key sits, and what follows it is the ID. Since the key is random, meeting it by accident is not a realistic concern. With "team~bob~K7Q2M4X9B3T6A~tx1" this finds the key in the third segment, keeps "team~bob" as the user and "tx1" as the ID.

For a login from another process the key's value is unknown, but its length is not: every process encodes eight random bytes in the same way. I take the first segment enclosed by separators whose length equals our own key's. Measuring the length instead of writing down a number keeps this right if the byte count ever changes, at least for logins written afterwards. "bob~R5N8C2W6D4J7E~tx1" is thus read as another process with ID "tx1", and an ID that contains '~' survives because everything after the key belongs to it.

A login with no such segment is independent of any process. That is the case for a prefixed transaction ID, which becomes the whole login: "abc" has no separator and yields no parts. A prefixed ID can also wrap an existing login, as happens when pending operations are turned back into transactions, and then the origin is still that of the process that first wrote it. I think that is the useful answer. The limit is a hand-chosen prefixed ID with an inner segment of exactly the key's length, which is taken for another process; the format has no marker that would distinguish it.

The ID question has to follow the same two forms. For a prefixed ID the remainder is compared with the full login, so "TransactionFS9:abc" matches a key whose login is "abc". For an unprefixed ID only its safe form is in the login, so the given ID goes through GetSafeId before comparison; a caller could not do that itself, as the method is private. Asking for "tx1" against "bob~R5N8C2W6D4J7E~tx1" gives true, while asking for plain "abc" against the login "abc" gives false, because an unprefixed ID never produces a login without a process key.

That match deliberately ignores user and process: its purpose is finding a transaction's operations after a restart, when the process key has necessarily changed. A caller that wants only its own can combine it with the origin.

Writing and reading the layout should sit together, so I put both in a small private nested class and let CreateToken build its login through it. The interpolated string is the same three parts in the same order with the same separator, so "bob", the key and "tx1" give the same login as before. This matters because logins are used as path components for stored operations, and nothing already written may change its name. An escaped or versioned layout would make parsing unambiguous, but it would alter those stored names, so I leave the format alone.

Tests should pin the written login for a plain user and ID, the three origins, a user name and an ID that each contain '~', and the ID match for prefixed and unprefixed input, including an ID that has to be hashed. A login ending right after a separator is worth a case too, as the scan then has to stop and report no process. The concurrent first use is harder to force, because the field is static; a test could start many threads on a barrier in a fresh process and require a single process key across all their logins.

@@ -4,7 +4,9 @@
  * per-process random key and a safe form of the transaction ID joined by '~', and the token from
  * GetPathKey, hashes of parent and name plus a suffix. Equality and hashing use only those two
  * strings. CreateIdentity reads back the login's first '~' segment, cached per instance by
- * GetIdentity.
+ * GetIdentity. GetOrigin and IsForTransaction read back the process key and the transaction ID: a
+ * prefixed ID is the whole login and belongs to no process, any other login is laid out by
+ * ProcessLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using GalrozaOne.IO.FS9;
 using GalrozaOne.IO.FS9.Security;
 using GalrozaOne.IO.FS9.Transactions;
@@ -58,14 +61,14 @@
     private static string GetProcessKey()
     {
         var key = processKey;
-        if (key == null)
-        {
-            // Random per process, so two processes with the same user and transaction ID still
-            // produce different logins.
-            key = BytesUtility.ToBase32String(RandomGenerator.GenerateBytes(8), false);
-            processKey = key;
-        }
-        return key;
+        if (key != null)
+            return key;
+        // Random per process, so two processes with the same user and transaction ID still
+        // produce different logins.
+        key = BytesUtility.ToBase32String(RandomGenerator.GenerateBytes(8), false);
+        // Threads can get here together: the first key stored wins and the others adopt it, as a
+        // second key would make logins of this process look foreign.
+        return Interlocked.CompareExchange(ref processKey, key, null) ?? key;
     }
 
     /// <summary>
@@ -86,6 +89,45 @@
     public string GetFirstTokenPart() => SplitToken()[0];
 
     public EntryPath GetEntryPath() => EntryPath.Relative(GetLogin(), new[] { GetToken() });
+
+    /// <summary>
+    /// Process a transaction login belongs to.
+    /// </summary>
+    public enum TransactionOrigin
+    {
+        ProcessIndependent,
+        CurrentProcess,
+        OtherProcess
+    }
+
+    public TransactionOrigin GetOrigin() => GetOrigin(GetLogin());
+
+    /// <summary>
+    /// Tells which process a login was created in. A login that holds no process key, as from a
+    /// prefixed transaction ID, is independent of any process.
+    /// </summary>
+    public static TransactionOrigin GetOrigin(string login)
+    {
+        var processLogin = ProcessLogin.Parse(login);
+        if (processLogin == null)
+            return TransactionOrigin.ProcessIndependent;
+        return processLogin.ProcessKey == GetProcessKey()
+            ? TransactionOrigin.CurrentProcess
+            : TransactionOrigin.OtherProcess;
+    }
+
+    /// <summary>
+    /// Tells whether this key belongs to the transaction with the given ID, whatever the user and
+    /// the process.
+    /// </summary>
+    public bool IsForTransaction(string id)
+    {
+        if (TryParseTransactionId(id, out var transactionId))
+            return GetLogin() == transactionId;
+        // The login holds only the safe form of an unprefixed ID, so the given ID is converted too.
+        var processLogin = ProcessLogin.Parse(GetLogin());
+        return processLogin != null && processLogin.SafeId == GetSafeId(id);
+    }
 
     private IIdentity? CreateIdentity() => CreateIdentity(GetLogin());
 
@@ -137,7 +179,7 @@
         var currentLogin = currentIdentity == null ? null : CredentialNameUtility.SplitLogin(currentIdentity.Name).Item2;
         currentLogin ??= Anonymous;
         // For example "bob~K~tx1", where K is the process key.
-        return $"{currentLogin}{Separator}{GetProcessKey()}{Separator}{safeId}";
+        return new ProcessLogin(currentLogin, GetProcessKey(), safeId).ToString();
     }
 
     public override string ToString() => GetLogin() + ":" + GetToken();
@@ -193,4 +235,56 @@
             return "";
         return GetPathHash(path.GetParent(), path.Name);
     }
+
+    /// <summary>
+    /// Login bound to a process: user, process key and safe ID joined by the separator. It is
+    /// written and read here, so that both sides agree on the layout.
+    /// </summary>
+    private sealed class ProcessLogin
+    {
+        private readonly string user;
+
+        public ProcessLogin(string user, string processKey, string safeId)
+        {
+            this.user = user;
+            ProcessKey = processKey;
+            SafeId = safeId;
+        }
+
+        public string ProcessKey { get; }
+
+        public string SafeId { get; }
+
+        /// <summary>
+        /// Reads a login back, or returns null when it holds no process key.
+        /// </summary>
+        public static ProcessLogin? Parse(string login)
+        {
+            var ownKey = GetProcessKey();
+            var start = login.IndexOf(Separator + ownKey + Separator, StringComparison.Ordinal);
+            if (start >= 0)
+                return Cut(login, start, ownKey.Length);
+            // Of the key of another process only the length is known. The user may contain the
+            // separator, so the key is the first segment that fits, not always the second one.
+            start = login.IndexOf(Separator);
+            while (start >= 0)
+            {
+                var end = login.IndexOf(Separator, start + 1);
+                if (end - start - 1 == ownKey.Length)
+                    return Cut(login, start, ownKey.Length);
+                start = end;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a login at the separator before the key; all that follows the key is the ID.
+        /// </summary>
+        private static ProcessLogin Cut(string login, int start, int keyLength) => new ProcessLogin(
+            login.Substring(0, start),
+            login.Substring(start + 1, keyLength),
+            login.Substring(start + keyLength + 2));
+
+        public override string ToString() => $"{user}{Separator}{ProcessKey}{Separator}{SafeId}";
+    }
 }
